The container test spells out the same presence check and tab selection separately for 'Tab A', 'Tab B' and 'Tab C', with each tab name typed several times. One mistyped name could check one tab and open another, or blame the wrong one. State each tab name once per selection, keeping the same checks, failure messages and order, and still stopping at once when a tab is missing.

The tab section of the container test does the same thing three times. It looks for a name in `tabList`, stores the result in `isTabExists`, asserts on it with a message that quotes the name, and then passes the name to `SelectTabFromTabCotnainer`. For each tab the name therefore appears in three separate literals, and nothing ties them together. The shared `isTabExists` variable makes this worse: if someone copies the block for another tab and forgets to reassign it, the assertion passes on the previous tab's answer.

I want the lookup, the assertion and the selection to take the name from one argument, so I'm moving those three steps into a private static method, `SelectExistingTab`. It receives the wait, the tab container, the list of names and the tab to open. A loop over the names is the other obvious shape, but each tab also has its own section id and its own wording for a missing silver combo. A loop would need a table of those values, and the flow would be harder to follow. I'm also leaving the combo lookups where they are, because their messages differ and they go through `assertExceptions.Execute`, unlike the presence check.

That difference is the main thing to preserve. The presence assertion is deliberately direct: a missing tab should end the test immediately instead of being collected and followed by a confusing selection failure. The new method therefore calls `FrameworkUnitTestAssertion.Assert` itself and takes no `ExceptionHolder`. The explanation of that choice, now repeated beside each tab, belongs in the method's summary. The remark about selecting a tab before looking up its contents stays at the first call, since it describes the order of steps there.

Suppose the list holds "Tab A" and "Tab B" only. Today the first two assertions pass and both tabs are selected; then `isTabExists` becomes false for the third and the test stops with "Fail: 'Tab C' is not present in the tab container". With the new method, the third call computes the same false value, formats "Tab C" into the same sentence and stops at the same point, before any attempt to select. If the list holds all three names, every call asserts true and selects its tab, in the order A, B, C. The comparison remains an exact `==` match, so an entry such as "tab b" still doesn't count as "Tab B".

The list is still read once, before the first selection, and all three calls share it. I'm keeping that, because reading it again for each tab would change what the test does in the browser. No new case is needed, as this is the test itself; what must hold is that all three presence checks and all three silver combo checks remain. Since the method is private and carries no test attribute, NUnit doesn't pick it up as a test.

@@ -121,34 +121,21 @@
                 List<string> tabList = WebTestsHelper.GetAllTabsFromTabContainer(tabContainer);
 
                 // select the 'Tab A' from tab container
-                bool isTabExists = tabList.Any(x => x == "Tab A");
-                // Unlike most checks here, this assertion is not wrapped in Execute, so a missing
-                // tab stops the test at once. Selecting a tab that is not in the list would
-                // otherwise fail later in a less clear way.
-                FrameworkUnitTestAssertion.Assert(isTabExists, "Fail: 'Tab A' is not present in the tab container");                
                 // The tab is selected before its contents are looked up. The combo section inside
                 // it may only become reachable after the tab is active.
-                WebTestsHelper.SelectTabFromTabCotnainer(wait, tabContainer, "Tab A");
+                SelectExistingTab(wait, tabContainer, tabList, "Tab A");
                 // From 'Tab A' check if silver combo is present or not
                 IWebElement silverCombo = wait.GetElementByCssSelector(string.Format("section#6f3f842b-d938-4434-a88b-91d345a27535 div.silver-combo"));
                 assertExceptions.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(silverCombo, "Fail : Silver combo element not found on the first tab of tab container."));
 
                 // select the 'Tab B' from tab container
-                isTabExists = tabList.Any(x => x == "Tab B");
-                // This check is direct, like the one for 'Tab A', so a missing 'Tab B' stops the
-                // test before it tries to select that tab.
-                FrameworkUnitTestAssertion.Assert(isTabExists, "Fail: 'Tab B' is not present in the tab container");
-                WebTestsHelper.SelectTabFromTabCotnainer(wait, tabContainer, "Tab B");
+                SelectExistingTab(wait, tabContainer, tabList, "Tab B");
                 // From 'Tab B' check if silver combo is present or not
                 IWebElement silverCombo1 = wait.GetElementByCssSelector(string.Format("section#6247a9e6-14ef-4ece-a14b-8ce27446f64a div.silver-combo"));
                 assertExceptions.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(silverCombo1, "Fail :'Silver combo' not found on second tab of tab container."));
 
                 // select the 'Tab C' from tab conainer
-                isTabExists = tabList.Any(x => x == "Tab C");
-                // This check is also direct, so a missing 'Tab C' ends the run here and skips the
-                // rest of the tab and later form checks.
-                FrameworkUnitTestAssertion.Assert(isTabExists, "Fail: 'Tab C' is not present in the tab container");
-                WebTestsHelper.SelectTabFromTabCotnainer(wait, tabContainer, "Tab C");
+                SelectExistingTab(wait, tabContainer, tabList, "Tab C");
                 // From 'Tab C' check if silver combo is present or not
                 IWebElement silverCombo2 = wait.GetElementByCssSelector(string.Format("section#b231a3f8-6abc-4ba7-9ba4-1d03c04c40de div.silver-combo"));
                 assertExceptions.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(silverCombo2, "Fail : 'Silver combo' not found on the third tab of tab container."));                
@@ -226,5 +213,18 @@
 
             });
         }
+
+        /// <summary>
+        /// Selects the tab with the given name after checking that it is one of the available tabs.
+        /// The check is direct and not collected in an ExceptionHolder, so a missing tab stops the
+        /// test at once. Selecting a tab that is not in the list would otherwise fail later in a
+        /// less clear way.
+        /// </summary>
+        private static void SelectExistingTab(WebDriverWait wait, IWebElement tabContainer, List<string> tabList, string tabName)
+        {
+            bool isTabExists = tabList.Any(x => x == tabName);
+            FrameworkUnitTestAssertion.Assert(isTabExists, string.Format("Fail: '{0}' is not present in the tab container", tabName));
+            WebTestsHelper.SelectTabFromTabCotnainer(wait, tabContainer, tabName);
+        }
     }
 }
